The component row only recognises the Local install state when it reports whether an install, uninstall or repair is requested. A component that runs from source is invisible to these checks. Removing it is not reported as an uninstall, and requesting it from Absent is not reported as an install. Moving a component from source to local is reported as a fresh install, and the reverse move is not reported at all. Custom actions need one clear answer per component that covers both installed states. Moves between Local and Source should be reported separately, so no caller mistakes them for an install.

Today the three predicates each test `ComponentInfo.CurrentState` and `ComponentInfo.RequestState` against `InstallState.Local` only. `IsInstallRequested` is true when the current state is anything other than Local and the request is Local. `IsUninstallRequested` needs the current state to be exactly Local and the request to be Absent or Removed. `IsRepairRequested` needs both states to be Local. Windows Installer also has `InstallState.Source`, a component installed to run from the source media, and none of the predicates treat it as installed.

Two inputs show the effect. Take a component with current state Source and request Absent. Today `IsUninstallRequested` is false, because the current state is not Local, and the other two are false as well. So a real removal goes unreported. Now take current Source and request Local. Today `IsInstallRequested` is true, because Source is "not Local". That is a relocation of an already installed component, not a new install, so any install-only logic a caller runs would run wrongly. Current Local with request Source makes all three predicates false, and current Absent with request Source is also silent.

The cause is that the logic is spread over three boolean checks, each with its own hard-coded idea of "installed". I want one place that classifies the transition. So I am adding a public `RequestedAction` property that returns a small enum with None, Install, Uninstall, Repair and Move. A single static helper, `IsInstalledState`, counts Local and Source as installed. Inside `RequestedAction`, an installed request state equal to the current state is a Repair. An installed request from the other installed state is a Move. An installed request from a state that is not installed, such as Absent or Unknown, is an Install. An Absent or Removed request on an installed component is an Uninstall. Everything else, including a missing `ComponentInfo`, is None.

The three existing predicates become thin comparisons against `RequestedAction`, and a fourth one, `IsMoveRequested`, completes the set. The names callers use stay, and each still returns false outside a session, because `RequestedAction` returns None when `ComponentInfo` is null. I name the enum `ComponentRequestedAction` rather than something shorter like `ComponentAction`, to lower the chance of clashing with another type in this namespace. I declare it at namespace level so callers can switch on it without qualifying through the generic row type.

I considered simply widening each predicate to accept Source alongside Local. That fixes the uninstall and repair cases. It leaves no good answer for Source to Local, though: it can only be forced into Install or dropped. The classified value also lets a caller handle every case in one switch, and it ensures the predicates can never disagree, because each reads the same computed action. `RequestedAction` reads `ComponentInfo` into a local once. That avoids repeating the property and the session lookup behind it each time a state is tested.

Going back to the examples: current Source with request Absent now gives Uninstall, so `IsUninstallRequested` is true. Current Source with request Local now gives Move: `IsInstallRequested` becomes false and `IsMoveRequested` is true. That is the one case where an existing predicate goes from true to false, and it is deliberate. Current Absent with request Source gives Install. Current Local with request Local still gives Repair, and current Absent with request Local still gives Install, exactly as today.

Edge cases. A request of Default, Advertised or Unknown is not an installed state, and it is not Absent or Removed, so it yields None. Previously it produced false from all three predicates as well. A current state of Unknown with a Local request stays an Install, as it does now, since Unknown is not installed. A current state of Absent with an Absent request yields None: it is neither installed nor a removal of something installed. `SetRequestState` and `SetRequestStateRecursively` need no change, because they write the request state and do not read these predicates.

The file header describes the three predicates as telling install, uninstall and repair apart, and that description becomes incomplete. I am rewriting it to name `RequestedAction`, the move case and the fact that Local and Source both count as installed. The comment inside `IsInstallRequested` about Absent to Local would be misleading once that getter is a one-line comparison, so it goes with the rewrite.

A test should pin down the whole transition table against a session, or whatever test double the project uses for `ComponentInfo`. Local→Local and Source→Source give Repair. Absent→Local and Absent→Source give Install. Local→Source and Source→Local give Move. Local→Absent, Source→Absent and Source→Removed give Uninstall. Absent→Absent and Local→Default give None. A further case should check that a row without a session reports None and false for all four predicates.

@@ -1,9 +1,10 @@
 /*
  * Represents a row of the MSI Component table and ties it to the running installation. The owning
  * directory is resolved from the Directory_ key through the directory table, and the component's
- * live state comes from the session. Outside a session the three request predicates return false
- * and setting a request state does nothing. The predicates compare the current and requested
- * states to tell install, uninstall and repair apart. SetRequestStateRecursively applies one
+ * live state comes from the session. Outside a session RequestedAction is None, the request
+ * predicates return false and setting a request state does nothing. RequestedAction compares the
+ * current and requested states to tell install, uninstall, repair and a move between Local and
+ * Source apart, counting both Local and Source as installed. SetRequestStateRecursively applies one
  * request state to every component in this component's directory subtree.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace Intel.Deployment.WindowsInstaller
 {
+    /// <summary>
+    /// The action requested for a component, derived from its current and requested install states.
+    /// </summary>
+    public enum ComponentRequestedAction
+    {
+        None,
+        Install,
+        Uninstall,
+        Repair,
+        Move
+    }
+
     [MsiDatabaseRow("Component")]
     public class ComponentRow : MsiDatabaseRow<ComponentRow>
     {
@@ -36,29 +49,46 @@
         /// </summary>
         ComponentInfo ComponentInfo { get { return _ComponentInfo ?? (_ComponentInfo = Context.Session?.Components?[Id]); } }
 
-        public Boolean IsInstallRequested
+        static Boolean IsInstalledState(InstallState state)
+        {
+            return state == InstallState.Local || state == InstallState.Source;
+        }
+        /// <summary>
+        /// Classifies the requested transition: the same installed state is a repair, the other
+        /// installed state is a move, an installed state from an uninstalled one is an install, and
+        /// Absent or Removed on an installed component is an uninstall. Anything else is None.
+        /// </summary>
+        public ComponentRequestedAction RequestedAction
         {
             get
             {
-                // An install is a request for Local on a component that is not Local now, for
-                // example Absent to Local.
-                return (ComponentInfo != null && ComponentInfo.CurrentState != InstallState.Local && ComponentInfo.RequestState == InstallState.Local);
+                var componentInfo = ComponentInfo;
+                if (componentInfo == null)
+                {
+                    return ComponentRequestedAction.None;
+                }
+                var currentState = componentInfo.CurrentState;
+                var requestState = componentInfo.RequestState;
+                if (IsInstalledState(requestState))
+                {
+                    if (currentState == requestState)
+                    {
+                        return ComponentRequestedAction.Repair;
+                    }
+                    return IsInstalledState(currentState) ? ComponentRequestedAction.Move : ComponentRequestedAction.Install;
+                }
+                if (IsInstalledState(currentState) && (requestState == InstallState.Absent || requestState == InstallState.Removed))
+                {
+                    return ComponentRequestedAction.Uninstall;
+                }
+                return ComponentRequestedAction.None;
             }
         }
-        public Boolean IsUninstallRequested
-        {
-            get
-            {
-                return (ComponentInfo != null && ComponentInfo.CurrentState == InstallState.Local && (ComponentInfo.RequestState == InstallState.Absent || ComponentInfo.RequestState == InstallState.Removed));
-            }
-        }
-        public Boolean IsRepairRequested
-        {
-            get
-            {
-                return (ComponentInfo != null && ComponentInfo.CurrentState == InstallState.Local && ComponentInfo.RequestState == InstallState.Local);
-            }
-        }
+
+        public Boolean IsInstallRequested { get { return RequestedAction == ComponentRequestedAction.Install; } }
+        public Boolean IsUninstallRequested { get { return RequestedAction == ComponentRequestedAction.Uninstall; } }
+        public Boolean IsRepairRequested { get { return RequestedAction == ComponentRequestedAction.Repair; } }
+        public Boolean IsMoveRequested { get { return RequestedAction == ComponentRequestedAction.Move; } }
 
         public void SetRequestState(InstallState requestState)
         {
